Progress is only written back when the app quits. On phones the system often ends a backgrounded app without a quit message, so the coins, diamonds, stamina and lives earned since the last start can be lost. Saving should also happen when the app goes to the background. A second copy that loaded nothing should never write its empty points over the saved rows.

Today the points reach the database only from OnApplicationQuit, which calls Save. Save writes every Tbl_Data_Int row and the user name from the in-memory data. On a mobile platform the usual way a game ends is that the player switches away, and later the system kills the suspended process. Unity sends OnApplicationPause(true) when the app goes to the background, but nothing reliably sends OnApplicationQuit after that. So anything changed during the session exists only in memory, and a restart loads the old rows.

Take a player who starts with coinNum 100, earns 50 coins, presses the home button, and has the app killed in the background. With the present lines Load reads 100 on the next start. If the pause also saves, the row already holds 150 before the process dies. The same applies to chancePoint after BuyButton refills it to chanceMax plus addChance, and to trainingStaminaTimer.

The second weakness is the quit handler itself. Awake destroys a duplicate SaveData, but Destroy takes effect only at the end of the frame, and the duplicate never ran Load. Its data is a fresh Data: every number 0 and userName empty. Update already returns early for anything that is not the kept instance, because a duplicate holds no loaded state. OnApplicationQuit has no such check. If the quit message reached a duplicate, Save would write 0 into DiamondPoint, CoinNum, ChancePoint and the rest, and an empty user name. A harness that sends the message to every component is the likely way for that to happen. Both the pause save and the quit save therefore run only when SaveData.instance is this object, which matches the check in Update.

I save only when pauseStatus is true, that is on the way into the background. Saving again on resume would write the same values the pause just wrote. I do not move the instance check into Save itself, because Save is public. Other code or tests may call it directly on purpose, and that behaviour should stay exactly as it is. Saving on focus loss is another option, but on desktop it fires whenever the window loses focus. The pause message is the one that means the process may be suspended. Save already truncates the timers to whole seconds, so an extra save during a session costs at most the fraction of a second that a quit save would have cost anyway.

A test should cover two things. First, after changing data.coinNum on the kept instance and sending the pause message with true, GetDataInt for CoinNum returns the new value. Second, a component that is not SaveData.instance writes nothing on pause or quit, so the stored DiamondPoint stays as it was. Sending the pause message with false should also leave the rows untouched.

@@ -85,9 +85,25 @@
 		this.data.dustTimer = Mathf.Max(this.data.dustTimer - Time.deltaTime, 0f);
 	}
 
+	/// <summary>
+	/// Writes the points when the app goes to the background: a mobile system may end a paused app
+	/// without OnApplicationQuit, and what changed since the start would be lost.
+	/// (In the kept instance only: a duplicate loaded nothing and would write empty points.)
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && SaveData.instance == this)
+		{
+			this.Save();
+		}
+	}
+
 	private void OnApplicationQuit()
 	{
-		this.Save();
+		if (SaveData.instance == this)
+		{
+			this.Save();
+		}
 	}
 
 	/// <summary>
@@ -156,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// Writes data back; the timers keep whole seconds.
+	/// Writes data back; the timers keep whole seconds. The kept instance calls it when the app
+	/// is paused and when it quits.
 	/// </summary>
 	public void Save()
 	{
